A potential-ability row shows what an unlock or upgrade costs, but gives no hint whether the player can pay. The button looks active and reports the press either way, so the player learns of a shortage only after pressing.

Let a screen optionally tell each row how much money and how many of the needed cores the player holds. Any cost that is not covered should appear in red, and the button should be dimmed and report nothing. Held amounts should be refreshable without filling the row again. Rows given no amounts must behave as today.

The row already knows what a slot costs. In the upgrade branch it takes upgrade_gold_cnt and upgrade_item_cnt, in the locked branch it takes unlock_gold_cnt and unlock_item_cnt, and in both it writes the two numbers into _needMoney and _needCore. Nothing compares those numbers with anything the player holds, because InitDesc carries only the card, the potential data, the slot and the callback.

The second half of the gap is the button. Both cost branches set _btnColor.isEnabled to true unconditionally, and OnClickBtn checks only that a description and a callback exist before it passes the slot on. A player with no money at all therefore sees the same live button as a player who can pay ten times over. Whatever refuses the purchase probably sits in the panel or on the server, which is late for something the row can show up front.

I want the held amounts to arrive from outside instead of having the row look them up. The row is filled from InitDesc, and that is the natural place for two more inputs. Reaching into player state from here would tie the row to wherever that state lives, and I would have to guess at names for it. The screen that builds the description is also the one that probably knows when the amounts change.

Both inputs have to be optional, and zero cannot stand for unknown, because zero is exactly the case where the player is short. So ownedMoney and ownedCore are nullable, with null as the default meaning that nobody has said. PanelPotentialSelect fills in data, slot, info and onClickCB and nothing else, so its rows get null for both, no cost counts as short, and they keep the plain labels and the enabled button.

The two cost branches do the same job with different fields, in a different order. If I put the comparison into each of them I would have two copies of the colouring and the button rule to keep in step. I would rather have each branch hand its two numbers to SetCosts, which remembers them and leaves the drawing to ApplyCosts. The strings are built once, with the same number format, the same money suffix and the same bold tags as now.

For the red I follow what the row already does. The completed branch starts its level label with the tag [ff4b4b], so the same tag around a missing cost fits the row's look. The alternative is to set the label's colour property, but then the row has to remember the prefab's colour in order to restore it. With tags the whole text is rewritten each time, so the red disappears by itself once the amount is enough.

There is one thing to check with the tag. _needCore already carries [b] tags, so it evidently interprets them, but _needMoney holds plain text today. NGUI labels interpret such tags by default, so this probably works as it stands, yet the prefab should be looked at to make sure the option is not switched off on the money label. If it were, the player would see the tag as literal text, and only on rows that are short.

Take an upgrade that costs 12000 money and 3 cores, for a player who holds 8000 money and 5 cores. Under the present lines the labels read 12,000マネー and [b]×3[/b] in a culture that groups with commas, the button is enabled, and a press calls onClickCB with the slot. With the amounts supplied, the money label becomes [ff4b4b]12,000マネー[-], the core label stays [b]×3[/b], the button is dimmed and the press goes nowhere.

Now take the same row with 12000 money and 3 cores held. The comparison is strictly less than, so an exact match covers the cost, neither label turns red, and the button stays live. A cost of zero with nothing held is covered for the same reason. If only one amount is supplied, only that one can be short, and the other label stays plain however large its cost is.

Dimming alone is not enough to stop a press. The handler hangs on _evTriggerBtn, which is a separate component from _btnColor, and I do not want to depend on the colour component also blocking input. So the row keeps _isShort, and OnClickBtn returns without calling back while it is set. The flag is written in the same method that colours the labels and dims the button, so the three cannot disagree.

The completed branch needs attention because a row can be reused. A row that was short and is then filled at maximum level would otherwise keep its flag and its old costs. That branch therefore clears both _hasCost and _isShort. It still disables _btnColor itself, as it does now, and leaves the wording 強化済み alone. With the flag cleared, OnClickBtn treats a completed row just as it does today.

Held amounts change while rows are on screen, since paying for one slot can leave another slot short. Calling SetInfo again for every row would be a heavy way to repaint two labels, given that it also replaces the row's balloon. SetOwned redraws only the costs, the red and the button from the numbers remembered at the last fill. On a row with no cost it does nothing, which matters because it must not switch a completed row's button back on.

SetOwned deliberately does not write the new amounts back into the description. That object belongs to whoever built it, and changing it behind their back would be surprising if one were ever shared. The consequence is that a later SetInfo starts again from what its own description says, so a caller that refills a row should fill in the current amounts there. The costs are held as long, which accepts the integer counts and leaves room for large money totals.

A test should pin down the case with no amounts first: the exact present label texts, an enabled button, and the slot arriving in onClickCB, for both a locked slot and an upgradable one. After that come one below the cost, exactly the cost, and only one of the two amounts given. Two sequences are worth covering as well: a short row that becomes affordable through SetOwned must lose its red and report presses again, and a short row refilled at maximum level must ignore SetOwned.

@@ -3,8 +3,10 @@
  * fills the row from an InitDesc holding a card, its potential data and a slot. The slot's current
  * potential level selects unlock wording and costs at level 0, upgrade wording and costs below
  * max_lv, or a completed state that hides the button and costs. While costs are shown, the core
- * texture is requested and a coroutine polls until it applies. The button reports the slot through
- * onClickCB; pressing the icon shows an ability balloon, and releasing it hides the balloon.
+ * texture is requested and a coroutine polls until it applies. When the held money or cores are
+ * given, a cost they do not cover is shown in red and the button is dimmed. The button reports the
+ * slot through onClickCB unless a cost is short; pressing the icon shows an ability balloon, and
+ * releasing it hides the balloon.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,26 @@
         public int slot;
 
         public Action<int> onClickCB;
+
+        /// <summary>
+        /// Money the player holds. Null means unknown, and an unknown amount never counts as short.
+        /// </summary>
+        public long? ownedMoney;
+
+        /// <summary>
+        /// Cores the player holds of the kind this slot needs. Null means unknown, as for
+        /// ownedMoney.
+        /// </summary>
+        public long? ownedCore;
     }
 
     private const string kResPath = "2D_WC/Prefab/Party/PotentialAbilityListItem";
 
+    /// <summary>
+    /// Color tag put before a cost that the player cannot cover.
+    /// </summary>
+    private const string kShortColorTag = "[ff4b4b]";
+
     public UILabel _kind;
 
     public UILabel _level;
@@ -81,6 +99,24 @@
     /// Each row owns one balloon, which SetInfo replaces and OnDestroy destroys.
     /// </summary>
     private AbilityBalloonWindow _balloon;
+
+    /// <summary>
+    /// True while the row shows an unlock or upgrade cost; false before that and at max level.
+    /// </summary>
+    private bool _hasCost;
+
+    /// <summary>
+    /// Costs shown by the row, kept so that SetOwned can compare them again. Only meaningful while
+    /// _hasCost is true.
+    /// </summary>
+    private long _costMoney;
+
+    private long _costCore;
+
+    /// <summary>
+    /// True when a known held amount is below its cost; OnClickBtn then reports nothing.
+    /// </summary>
+    private bool _isShort;
 
     public static PotentialAbilityListItem Create(GameObject objParent)
     {
@@ -163,11 +199,7 @@
                 // The label starts with a color tag and is completed after the branch. For
                 // example, level 3 of 5 gives the tag, then LV 3/5, then [-].
                 this._level.text = "[ffffff]";
-                // The #,0 format adds group separators, so 12000 becomes 12,000 in a culture that
-                // uses commas.
-                this._needMoney.text = this._initDesc.data.upgrade_gold_cnt.ToString("#,0") + "マネー";
-                this._needCore.text = "[b]×" + this._initDesc.data.upgrade_item_cnt + "[/b]";
-                this._btnColor.isEnabled = true;
+                this.SetCosts(this._initDesc.data.upgrade_gold_cnt, this._initDesc.data.upgrade_item_cnt);
                 this._objComplete.SetActive(false);
                 this._objNotComplete.SetActive(true);
                 this._objBtn.SetActive(true);
@@ -176,6 +208,9 @@
             else
             {
                 this._level.text = "[ff4b4b]";
+                // Nothing is left to pay, so a shortage from an earlier SetInfo must not remain.
+                this._hasCost = false;
+                this._isShort = false;
                 this._btnColor.isEnabled = false;
                 this._objComplete.SetActive(true);
                 this._objNotComplete.SetActive(false);
@@ -202,9 +237,7 @@
         {
             // Locked slots show no level and take the unlock costs instead of the upgrade costs.
             this._level.text = string.Empty;
-            this._needCore.text = "[b]×" + this._initDesc.data.unlock_item_cnt + "[/b]";
-            this._needMoney.text = this._initDesc.data.unlock_gold_cnt.ToString("#,0") + "マネー";
-            this._btnColor.isEnabled = true;
+            this.SetCosts(this._initDesc.data.unlock_gold_cnt, this._initDesc.data.unlock_item_cnt);
             this._objComplete.SetActive(false);
             this._objNotComplete.SetActive(true);
             this._objBtn.SetActive(true);
@@ -272,10 +305,74 @@
     }
 
     /// <summary>
-    /// Does nothing before SetInfo has run or when no callback was given.
+    /// Compares the shown costs with new held amounts, without filling the row again. Null means
+    /// unknown, as in InitDesc. Does nothing while the row shows no cost. The InitDesc is left
+    /// unchanged, so the next SetInfo uses the amounts of its own description.
+    /// </summary>
+    public void SetOwned(long? ownedMoney, long? ownedCore)
+    {
+        if (!this._hasCost)
+        {
+            return;
+        }
+        this.ApplyCosts(ownedMoney, ownedCore);
+    }
+
+    /// <summary>
+    /// Remembers the costs of the current slot and shows them against the amounts in the InitDesc.
+    /// </summary>
+    private void SetCosts(long costMoney, long costCore)
+    {
+        this._hasCost = true;
+        this._costMoney = costMoney;
+        this._costCore = costCore;
+        this.ApplyCosts(this._initDesc.ownedMoney, this._initDesc.ownedCore);
+    }
+
+    /// <summary>
+    /// Writes both cost labels and sets the button state, so that the red costs, the dimmed button
+    /// and _isShort always agree.
+    /// </summary>
+    private void ApplyCosts(long? ownedMoney, long? ownedCore)
+    {
+        bool shortMoney = IsBelowCost(ownedMoney, this._costMoney);
+        bool shortCore = IsBelowCost(ownedCore, this._costCore);
+        // The #,0 format adds group separators, so 12000 becomes 12,000 in a culture that uses
+        // commas.
+        this._needMoney.text = GetCostText(this._costMoney.ToString("#,0") + "マネー", shortMoney);
+        this._needCore.text = GetCostText("[b]×" + this._costCore + "[/b]", shortCore);
+        this._isShort = shortMoney || shortCore;
+        this._btnColor.isEnabled = !this._isShort;
+    }
+
+    /// <summary>
+    /// An amount equal to the cost covers it, and an unknown amount is never below it.
+    /// </summary>
+    private static bool IsBelowCost(long? owned, long cost)
+    {
+        return owned.HasValue && owned.Value < cost;
+    }
+
+    private static string GetCostText(string text, bool isShort)
+    {
+        if (!isShort)
+        {
+            return text;
+        }
+        return kShortColorTag + text + "[-]";
+    }
+
+    /// <summary>
+    /// Does nothing before SetInfo has run, when no callback was given or while a cost is short.
     /// </summary>
     private void OnClickBtn()
     {
+        // Checked here as well, so that blocking the press does not depend on the button color
+        // component.
+        if (this._isShort)
+        {
+            return;
+        }
         if (this._initDesc != null && this._initDesc.onClickCB != null)
         {
             this._initDesc.onClickCB(this._initDesc.slot);
